A visitor built on this class can answer in only two ways: one fallback for every node, or a separate override for each node kind. There is nothing in between. An analysis that cares about "any With clause" has to override nine Visit overloads, or check runtime types in the catch-all, and it silently misses a kind that is forgotten. Let a subclass give one answer for all query clauses, one for all With clauses and one for all case nodes. Visitors that override only the common fallback or single overloads must keep their present results.

Every clause and case overload in these lines has the same body: it hands its node to VisitDefault and returns the result. As its comment says, VisitDefault returns default(T) without looking at the node. A subclass can therefore replace the one common answer, or it can replace the answer of a single node kind by overriding that Visit overload. Those are the only two levels this class offers.

The node kinds themselves clearly form families. WithLimitationClause, WithRowWindowClause, WithGranularityClause, WithQueryPlanClause, WithSchemaOnlyClause, WithNoLockClause, WithAllFeaturesClause, WithPragmaClause and WithFilterOnClause are nine separate overloads that sit next to each other. SimpleCaseExpression, SearchedCaseExpression and WhenClause form a smaller family. The select, from, where, order by and group by clauses, together with the XML return, join, union, top and having nodes, form a third one.

A subclass that wants one answer for a family pays for the missing level. Either it writes the same override nine times for the With clauses, or it overrides VisitDefault and tests the runtime type there, as the comment on VisitDefault advises. Both ways repeat the list of kinds in the subclass. If that list lacks one kind, the compiler says nothing and the node quietly gets the general answer.

I want to hold the list of members once, in the class that already does the forwarding. I add three virtual methods, VisitDefaultQueryClause, VisitDefaultWithClause and VisitDefaultCase. Each overload in a family calls the method of its family, and that method by default calls VisitDefault with the same node. The lookup then has three levels: a single Visit override, the family fallback, and the common fallback.

Take a visitor with T as bool that should return true for any With clause. If it overrides only VisitDefault to return true, a WithNoLockClause gives true today, but a WhereClause gives true as well, because both overloads call the same method. With the new lines the visitor overrides only VisitDefaultWithClause to return true. The WithNoLockClause still gives true, while the WhereClause goes through VisitDefaultQueryClause to VisitDefault and gives false, the default of bool.

A second example shows the order of the levels. Let T be int, let VisitDefault return 1 and let Visit(WhenClause) be overridden to return 2. Today a SimpleCaseExpression gives 1 and a WhenClause gives 2. If the same visitor also overrides VisitDefaultCase to return 5, the SimpleCaseExpression gives 5, the WhenClause still gives 2 because its own override runs first, and a SelectClause still gives 1.

Compatibility rests on the default bodies. Each family method only returns VisitDefault(node), so a subclass that overrides none of them gets the same value for the same node, and VisitDefault is still called exactly once per forwarded node. The aggregate pushdown code has a private replacer that derives from this class with SwqlExpression as T and overrides VisitDefault. It keeps receiving every node it receives now, as the same object.

There is also a generic default visitor that derives from this class and overrides some overloads, among them the ones for QueryExpr and ExpressionListExpression, with a call to base.Visit for the latter. Neither of those two kinds joins a family, so that path does not change. Where such a subclass answers a family member itself and never calls base, the family method is not reached for that kind. That is the same rule that already applies to VisitDefault, and it is what an override of a single overload should mean.

One alternative is a category enum passed to VisitDefault as a second argument. That would change the signature that existing subclasses override, so they would stop compiling or would need a second overload beside the first. It would also bring back a switch inside the catch-all, which is the awkward part I want to remove. Separate virtual methods follow the style the class already has and leave the signature of VisitDefault alone.

Another alternative is marker base types for the node classes, so that a subclass could test for one type. That reaches into the AST classes and probably into their inheritance, which is far more than this need justifies. The family methods take SwqlExpression, the parameter type that VisitDefault has. Every member is already passed to VisitDefault today, so each one converts without a cast.

The borders of the families need a decision. I keep the query family to the clauses themselves, so GroupingSet stays with VisitDefault, and so do column and order-by column nodes. A visitor that gives one answer for clauses probably does not want the same answer for the items listed within them. WhenClause does belong to the case family, because it has a meaning only as part of a case expression. The With clauses stay out of the query family, so the two can be answered independently and no node belongs to two families.

The comments have to follow. The header says that each overload returns whatever VisitDefault produces, and that is no longer true once a family method is overridden. The remark on the general SwqlExpression overload says that it returns the same fallback as the specific kinds, which now holds only for kinds without a family override. The note above the WithSchemaOnlyClause overload and the description of VisitDefault need the same correction. The class summary should name the three methods, since that is where the author of a subclass looks first.

The risk I see is small. A subclass somewhere could already declare a method with one of the three new names, which would produce a hiding warning, so a search for those names is worthwhile, though a clash is unlikely. The extra virtual call for each clause or case node adds no state and no allocation. No new using directive is needed either.

A test should pin three things. With only VisitDefault overridden, every member of each family returns that value. With one family method overridden, all its members return the family value, nine of them for the With family, while members of the other two families and a GroupingSet still return the value of VisitDefault. With a family method and one Visit overload both overridden, the overload wins for its own kind. The first case protects existing visitors, and the second catches an overload that is wired to the wrong family.

@@ -1,22 +1,28 @@
 /*
  * Value-returning counterpart of the void funnel visitor: each Visit overload overridden here
- * returns whatever VisitDefault produces for the node. VisitDefault returns default(T), so with no
+ * forwards its node to a fallback method and returns the result. Query clauses, With clauses and
+ * case nodes go to the fallback of their group, which passes them on to VisitDefault unless a
+ * subclass overrides it. All other nodes go to VisitDefault directly.
+ * VisitDefault returns default(T), so with no
  * overrides every node yields null for reference types, 0 for numeric types and false for bool.
  * Unlike the void version, this class is not abstract and can be instantiated directly. It also
- * routes the WithSchemaOnly, WithAllFeatures and WithFilterOn clauses through VisitDefault.
+ * routes the WithSchemaOnly, WithAllFeatures and WithFilterOn clauses through the With group.
  */
 using System.Linq;
 
 namespace ValteMex.Data.SWQL.AST
 {
     /// <summary>
-    /// A subclass supplies results by overriding VisitDefault for a common answer, and by
-    /// overriding single Visit overloads for the node kinds that need their own answer.
+    /// A subclass supplies results by overriding VisitDefault for a common answer, by overriding
+    /// VisitDefaultQueryClause, VisitDefaultWithClause or VisitDefaultCase for the answer of one
+    /// group of nodes, and by overriding single Visit overloads for the node kinds that need their
+    /// own answer. The most specific override wins.
     /// </summary>
     internal class ControlFlowAggregatingSwqlExpressionVisitorOfT<T> : SwqlExpressionVisitorOfT<T>
     {
         /// <summary>
-        /// Each overload returns VisitDefault's result directly, so nothing is combined from child
+        /// Each overload returns the result of its fallback, either a group fallback or
+        /// VisitDefault, without changing it, so nothing is combined from child
         /// nodes. A result built from children needs overrides that visit those children.
         /// </summary>
         internal override T Visit(SelectStatement statement)
@@ -31,27 +37,27 @@
 
         internal override T Visit(SelectClause select)
         {
-            return VisitDefault(select);
+            return VisitDefaultQueryClause(select);
         }
 
         internal override T Visit(FromClause from)
         {
-            return VisitDefault(from);
+            return VisitDefaultQueryClause(from);
         }
 
         internal override T Visit(WhereClause where)
         {
-            return VisitDefault(where);
+            return VisitDefaultQueryClause(where);
         }
 
         internal override T Visit(OrderByClause orderBy)
         {
-            return VisitDefault(orderBy);
+            return VisitDefaultQueryClause(orderBy);
         }
 
         internal override T Visit(GroupByClause groupByClause)
         {
-            return VisitDefault(groupByClause);
+            return VisitDefaultQueryClause(groupByClause);
         }
 
         internal override T Visit(GroupingSet groupingSet)
@@ -99,8 +105,8 @@
         }
 
         /// <summary>
-        /// The general SwqlExpression overload funnels into VisitDefault as well, so it returns the
-        /// same fallback as the specific kinds.
+        /// The general SwqlExpression overload belongs to no group and funnels into VisitDefault, so
+        /// it returns the same fallback as the specific kinds whose group fallback is not overridden.
         /// </summary>
         internal override T Visit(SwqlExpression expression)
         {
@@ -114,7 +120,7 @@
 
         internal override T Visit(XmlReturnClause xmlReturn)
         {
-            return VisitDefault(xmlReturn);
+            return VisitDefaultQueryClause(xmlReturn);
         }
 
         internal override T Visit(AggregateExpression aggregateExpression)
@@ -124,22 +130,22 @@
 
         internal override T Visit(JoinClause joinClause)
         {
-            return VisitDefault(joinClause);
+            return VisitDefaultQueryClause(joinClause);
         }
 
         internal override T Visit(UnionClause unionClause)
         {
-            return VisitDefault(unionClause);
+            return VisitDefaultQueryClause(unionClause);
         }
 
         internal override T Visit(TopExpression topExpression)
         {
-            return VisitDefault(topExpression);
+            return VisitDefaultQueryClause(topExpression);
         }
 
         internal override T Visit(HavingExpression havingExpression)
         {
-            return VisitDefault(havingExpression);
+            return VisitDefaultQueryClause(havingExpression);
         }
 
         internal override T Visit(ExpressionListExpression expressionList)
@@ -159,72 +165,103 @@
 
         internal override T Visit(WithLimitationClause withLimitationClause)
         {
-            return VisitDefault(withLimitationClause);
+            return VisitDefaultWithClause(withLimitationClause);
         }
 
         internal override T Visit(WithRowWindowClause withRowWindowClause)
         {
-            return VisitDefault(withRowWindowClause);
+            return VisitDefaultWithClause(withRowWindowClause);
         }
 
         internal override T Visit(WithGranularityClause withGranularityClause)
         {
-            return VisitDefault(withGranularityClause);
+            return VisitDefaultWithClause(withGranularityClause);
         }
 
         internal override T Visit(WithQueryPlanClause withQueryPlanClause)
         {
-            return VisitDefault(withQueryPlanClause);
+            return VisitDefaultWithClause(withQueryPlanClause);
         }
 
         /// <summary>
         /// The void visitor in this document has no overloads for these clauses, so there they keep
-        /// SwqlExpressionVisitor's behaviour; here they return the default.
+        /// SwqlExpressionVisitor's behaviour; here they return the fallback of the With group.
         /// </summary>
         internal override T Visit(WithSchemaOnlyClause withSchemaOnlyClause)
         {
-            return VisitDefault(withSchemaOnlyClause);
+            return VisitDefaultWithClause(withSchemaOnlyClause);
         }
 
         internal override T Visit(WithNoLockClause withNoLockClause)
         {
-            return VisitDefault(withNoLockClause);
+            return VisitDefaultWithClause(withNoLockClause);
         }
 
         internal override T Visit(WithAllFeaturesClause withAllFeaturesClause)
         {
-            return VisitDefault(withAllFeaturesClause);
+            return VisitDefaultWithClause(withAllFeaturesClause);
         }
 
         internal override T Visit(WithPragmaClause withPragmaClause)
         {
-            return VisitDefault(withPragmaClause);
+            return VisitDefaultWithClause(withPragmaClause);
         }
 
         internal override T Visit(WithFilterOnClause withFilterOnClause)
         {
-            return VisitDefault(withFilterOnClause);
+            return VisitDefaultWithClause(withFilterOnClause);
         }
 
         internal override T Visit(SimpleCaseExpression simpleCaseExpression)
         {
-            return VisitDefault(simpleCaseExpression);
+            return VisitDefaultCase(simpleCaseExpression);
         }
 
         internal override T Visit(SearchedCaseExpression searchedCaseExpression)
         {
-            return VisitDefault(searchedCaseExpression);
+            return VisitDefaultCase(searchedCaseExpression);
         }
 
         internal override T Visit(WhenClause whenClause)
         {
-            return VisitDefault(whenClause);
+            return VisitDefaultCase(whenClause);
+        }
+
+        /// <summary>
+        /// Fallback for the clauses of a query: select, from, where, order by, group by, XML return,
+        /// join, union, top and having. Passes the node on to VisitDefault unless overridden.
+        /// Column, order-by column and grouping set nodes are not part of this group; they go to
+        /// VisitDefault directly.
+        /// </summary>
+        internal virtual T VisitDefaultQueryClause(SwqlExpression node)
+        {
+            return VisitDefault(node);
+        }
+
+        /// <summary>
+        /// Fallback for all With clauses. Passes the node on to VisitDefault unless overridden. An
+        /// overload added for a new With clause should forward here, so that subclasses which
+        /// answer for the whole group cover it too.
+        /// </summary>
+        internal virtual T VisitDefaultWithClause(SwqlExpression node)
+        {
+            return VisitDefault(node);
+        }
+
+        /// <summary>
+        /// Fallback for simple and searched case expressions and for their when clauses. Passes the
+        /// node on to VisitDefault unless overridden.
+        /// </summary>
+        internal virtual T VisitDefaultCase(SwqlExpression node)
+        {
+            return VisitDefault(node);
         }
 
         /// <summary>
         /// Returns default(T) without looking at the node, so the result gives no sign of which
-        /// node kind was visited. An override receives every forwarded node typed as SwqlExpression
-        /// and must check its runtime type to vary the result.
+        /// node kind was visited. An override receives every node that no Visit override or group
+        /// fallback has answered, typed as SwqlExpression, and must check its runtime type to vary
+        /// the result among those nodes.
         /// </summary>
         internal virtual T VisitDefault(SwqlExpression node)
         {
